Setting a list column to the width it already has still passes the assignment on to the native list, which can lay out and repaint for nothing. Layout code probably does this for every column on each pass, so a long file list pays for it repeatedly. Redundant width settings should cost no relayout or change notification. Real width changes and the negative auto-size values must work as they do today.

SetColumnWidth casts its target to ColumnHeader and assigns Width unconditionally. Once the list has a native window, that assignment is more than a field write: Windows Forms sends it on to the native list view, which can recompute the column layout and invalidate its area even when the number is the one already in force. Column fitting is probably done column by column whenever files are added or the window is resized, and most of those passes likely arrive at the same widths as before. That makes the redundant assignment the part worth removing.

I want the check inside SetColumnWidth and not in the code that computes widths. The helper is the single point where the value reaches the column, so every caller benefits and no signature moves. GetColumnWidth sits nearby and would let a caller compare first, but then each caller has to remember to do it. Remembering the last width assigned would be worse, because a user can drag a column edge and the remembered number would go stale. Reading ColumnHeader.Width asks the column itself, and in the Details view with a live window that gives the current native width.

Take a column that is 200 wide. Today a call with 200 assigns 200 again and the native list handles it as a width change; with the check, the helper reads 200, sees a match and returns. A call with 240 assigns 240 in both cases, now at the price of one extra read. That read is a few window messages without any painting, so the trade pays off as long as repeated widths are common, which I expect but which profiling the layout pass should confirm.

The negative values need care. For ColumnHeader, -1 and -2 are requests to fit the column to its contents or its header, not widths, and the right result can differ each time the items change. A column whose window does not exist yet may report the stored -2 back, so a plain equality test could swallow a repeated request. I therefore skip only when the requested width is zero or more, and every negative value is still assigned. Outside the Details view, Width reports a stored number that could lag behind the native one; this list is probably always in Details, but that should be checked. A ColumnWidthChanged handler, if one exists, may also stop hearing about assignments that change nothing, which is the intended effect.

Failures keep their kind: a wrong runtime type still fails in the cast, and a null column still fails on the Width access, whichever branch runs. The file's opening comment says each helper does one read, assignment, subscription or call, which stops being true for this one, so it has to name the exception. A test should put a column in a Details list with a created handle and check that repeating 200 raises no width-change event, that going from 200 to 240 takes effect, and that -2 still refits after the header text changes.

@@ -2,8 +2,10 @@
  * Gives the Main form a set of static one-step helpers and a static constructor that fills the
  * class's four property-name fields. Each helper takes loosely typed object arguments, casts them
  * to a concrete Windows Forms, file, string or collection type, and does one property read,
- * assignment, event subscription or call. Every helper is marked NoInlining, so each stays its own
- * call at run time. A wrong runtime type makes the cast throw InvalidCastException. A null target
+ * assignment, event subscription or call. SetColumnWidth is the one exception: it reads the
+ * column's width first and leaves out an assignment that would change nothing, since the native
+ * list can lay out and repaint on every assignment. Every helper is marked NoInlining, so each
+ * stays its own call at run time. A wrong runtime type makes the cast throw InvalidCastException. A null target
  * passes the cast and then fails at the member access with NullReferenceException.
  */
 using AlnoZa.AppFx;
@@ -156,10 +158,22 @@
 			return ((Graphics)e).MeasureString((string)o, (Font)@as);
 		}
 
+		/// <summary>
+		/// Assigns the width only when the column does not have it already. Reading the width is
+		/// cheap, while assigning it can make the native list lay out and repaint even if the
+		/// value is the same.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void SetColumnWidth(object e, int o)
 		{
-			((ColumnHeader)e).Width = o;
+			ColumnHeader column = (ColumnHeader)e;
+			// Negative values ask for auto-sizing (-1 to the contents, -2 to the header). Their
+			// result depends on the current texts, so they are always passed on.
+			if (o >= 0 && column.Width == o)
+			{
+				return;
+			}
+			column.Width = o;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
